The textbook response for a study stage gives callers only the raw entries, in whatever order the server sent them. Each entry carries a sort number and a grade, but nothing in the model uses either, so any screen that lists textbooks properly has to do its own ordering and grade filtering, and cope with a missing list. Let callers get the textbooks in sort order, for all grades or just one, and find out which grades the response covers. The existing list must keep its content and server order, and the JSON must not change.

The response body holds one thing, the `Curriculum` list, and its comment says plainly how it behaves: null when the field is absent, empty for an empty array, and in the server's order because nothing sorts by `Sort`. Each entry has a `Sort` number and a `Grade` string, so the data needed to present textbooks sensibly is already there. What is missing is anything that applies it. A consumer that wants a tidy list for one grade has to check for null, filter, and order, and each such consumer can get one of those steps slightly wrong.

I want the ordering to live beside the data it describes, so the response body gets a method, `GetSortedCurriculum`, with an optional grade. The more obvious move would be to sort inside the `Curriculum` property itself, but that would alter what existing readers of the property receive, and its documented promise is the server's order. Somebody may index into it or pass it on as it stands. Returning a fresh list keeps that promise, and the caller can rearrange the result without touching the response.

A method also suits this class better than a second property. These models are mapped with Newtonsoft.Json, which treats public properties as part of the JSON shape, so a computed property would need an ignore attribute to stay out of any serialized output. Methods are never mapped, so the wire format stays as it is with no extra marking.

For the ordering itself I prefer `OrderBy` to `List.Sort`. `OrderBy` is stable, so entries sharing a `Sort` value keep the order the server chose, while `List.Sort` makes no such guarantee and also works in place. An entry whose JSON has no "sort" at all deserializes to 0, since the property is a plain int, and so lands ahead of positive numbers. That is a consequence of the existing type rather than a new decision, but it only becomes noticeable once something sorts, so the comment on `Sort` should say it.

Grade matching goes on the entry as `IsForGrade`, because the entry owns the value. I compare the text exactly. `Grade` is a string with no format stated, so trimming it, folding case or translating between numerals and names would be guessing at what the server means. A null or empty argument stands for every grade, which lets a picker with an "all" choice pass its empty value straight through. The cost is that nobody can ask specifically for entries with a blank grade; those still appear in the unfiltered result, which seems the right place for them.

The third piece is `GetGrades`, which tells a caller what it can usefully filter by. It builds on the sorted list, drops null and empty grades, and names each remaining one once, in the order its first textbook comes up. I use `GroupBy` rather than `Distinct` here because the order of groups by first appearance is documented, whereas `Distinct` is described as returning an unordered sequence. I do not sort the grade strings alphabetically, since text order would put "10" before "7".

Take three entries as sent: A with sort 3 and grade "7", B with sort 1 and grade "8", C with sort 1 and grade "7". Today the only thing on offer is `Curriculum`, which reads A, B, C. Afterwards that property still reads A, B, C, while `GetSortedCurriculum()` gives B, C, A, with B ahead of C because they tie on 1 and B arrived first. `GetSortedCurriculum("7")` gives C, A, and `GetGrades()` gives "8", "7". For a body with no "curriculum" field, the property remains null as now, and both new methods return an empty list, so a caller can loop over the result without a check.

A JSON array can also contain a null element, which would deserialize to a null entry. The filter skips those before it reads the grade or the sort number, so one bad element does not break the whole listing. The comments need care as well: the one on the list says nothing here sorts by `Sort`, which stops being true, and the header explains the single import, which now has `System.Linq` next to it.

Tests should pin the tie case, since that is what a later switch to an in-place sort would quietly break, and should check that `Curriculum` has the same order after a call as before it. Beyond that I would cover the absent field, a null element, an unknown grade giving an empty list, an empty string behaving like no grade, and a serialized body containing "curriculum" and nothing new.

@@ -1,9 +1,12 @@
 /*
  * Models for fetching textbooks by study stage: a GET query with one stage string, answered by a
  * list of curriculum entries with uuid, name, sort order, grade and stage.
- * System.Collections.Generic is imported for that List.
+ * The response body can also hand the entries out in sort order, for every grade or for one, and
+ * name the grades they cover. System.Collections.Generic is imported for the lists, System.Linq
+ * for the filtering and ordering.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DigiBook.Models.UserEnter
 {
@@ -39,14 +42,46 @@
             {
                 /// <summary>
                 /// Null when "curriculum" is absent and empty for an empty JSON array. Entries keep
-                /// the server's order, since nothing here sorts them by Sort.
+                /// the server's order; GetSortedCurriculum hands them out ordered by Sort.
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty("curriculum")]
                 public List<Curriculum> Curriculum { get; set; }
+
+                /// <summary>
+                /// The entries in ascending Sort order, narrowed to one grade when one is given.
+                /// Entries with equal Sort keep the server's order. The result is a new list, empty
+                /// when nothing matches or "curriculum" is absent; Curriculum itself is left alone.
+                /// </summary>
+                /// <param name="grade">年级, null or empty for every grade</param>
+                public List<Curriculum> GetSortedCurriculum(string grade = null)
+                {
+                    if (Curriculum == null)
+                    {
+                        return new List<Curriculum>();
+                    }
+
+                    return Curriculum
+                        .Where(entry => entry != null && entry.IsForGrade(grade))
+                        .OrderBy(entry => entry.Sort)
+                        .ToList();
+                }
+
+                /// <summary>
+                /// Each grade that has an entry, once, in the order in which the sorted entries
+                /// first mention it. Entries without a grade are passed over.
+                /// </summary>
+                public List<string> GetGrades()
+                {
+                    return GetSortedCurriculum()
+                        .Where(entry => !string.IsNullOrEmpty(entry.Grade))
+                        .GroupBy(entry => entry.Grade)
+                        .Select(sameGrade => sameGrade.Key)
+                        .ToList();
+                }
             }    
             /// <summary>
             /// Sort is an int, so a non-numeric value fails deserialization; Grade and Stage stay
-            /// strings.
+            /// strings, and a grade is matched by its exact text.
             /// </summary>
             public class Curriculum
             {
@@ -63,7 +98,8 @@
                 public string Name { get; set; }
         
                 /// <summary>
-                /// 排序
+                /// 排序, lower values come first in GetSortedCurriculum. An entry sent without
+                /// "sort" counts as 0.
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty("sort")]
                 public int Sort { get; set; }
@@ -73,6 +109,15 @@
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty("grade")]
                 public string Grade { get; set; }
+
+                /// <summary>
+                /// True when the entry belongs to the given grade. A null or empty grade stands for
+                /// every grade.
+                /// </summary>
+                public bool IsForGrade(string grade)
+                {
+                    return string.IsNullOrEmpty(grade) || Grade == grade;
+                }
         
                 /// <summary>
                 /// 学段
